A caller who wants to finalize, release, reverse or look up an earlier sale must start from an empty request and repeat by hand every setting already given on the sale. A forgotten merchant, language or sales location goes unnoticed. It should be possible to start each of these requests from the sale itself, with the shared settings, and for a finalization the amounts, already filled in. Reversal and lookup should point at the sale's external reference, and should also work from a refund. Finalize and release also need the token. References, custom data, receipt data and echo data of the new message stay the caller's business. Existing usage and XML must not change.

Each request class here has one constructor, and for the four I care about it does one thing: it stamps _Type with its own Transaction.Types value. A new FinalizeRequest, ReleaseRequest, ReversalRequest or GetTransactionRequest therefore knows what kind of message it is and nothing about the transaction it follows. That is reasonable for a sale, which begins a transaction, but these four exist only because an earlier transaction does.

The consequence is that the link between a sale and its follow-up lives entirely in calling code. To finalize a sale, the caller creates the request and then assigns the token, three amounts, two languages, the merchant, the sales location and four options. Nothing complains when one is missed. The request is still well formed, only with a field in whatever state the base class left it, and the mistake probably surfaces much later, as a finalization under the wrong merchant or a receipt in an unexpected language.

The reversal has a subtler trap. It has both an ExternalReference and an OriginalExternalReference, and what was the first on the sale must become the second on the reversal. A caller copying properties by matching names puts the sale's reference into ExternalReference and leaves the pointer to the original empty. That translation is knowledge about these messages, so I want it written down once, next to the message classes.

I add constructors that take the earlier request. FinalizeRequest and ReleaseRequest take a SaleRequest and the token; GetTransactionRequest and ReversalRequest take either a SaleRequest or a RefundRequest. The token is a parameter because a sale request has no such value to read: it probably comes back in the terminal's answer. Making it an argument also keeps a caller from overlooking the one thing that cannot be derived.

The alternative I consider most seriously is a set of methods on SaleRequest that return the follow-up. It reads well at the call site, but it makes the sale class responsible for filling four other messages, and the refund would need its own pair. With constructors, each class states what it needs from its predecessor, and a caller can continue with an object initializer, which runs after the constructor and so can override any carried value, such as a lower BaseAmount on a finalization.

A single constructor taking a Transaction would avoid the near-identical sale and refund versions. The trouble is that the values are exposed as properties on the individual request classes, while the underscore fields are inherited and probably protected, and C# does not allow a protected field to be read through a reference to the base class or to a sibling. It would also accept nonsense such as reversing a logon. I accept two short overloads in return for types that say which requests make sense, and I read through the public properties throughout.

What is carried needs a rule, not just a list of names that happen to match. I take settings that describe the surroundings: PrintReceipt, SendReceipt, EnableDialog, SalesLocationID and, where the target has them, the languages, MerchantId and EnableExternalNetworking. I leave out ExternalReference, CustomData, ReceiptData and EchoData, which belong to one message. Reusing the sale's own external reference on a reversal would give two messages the same identity. CustomData has a second reason: it is a list, and assigning it would make both requests share one object, so an item added to the follow-up would appear in the sale too.

Amounts are carried only for the finalization, and only the three both requests have: BaseAmount, VATAmount and ExtraAmount. A sale's CashbackAmount has nowhere to go on a FinalizeRequest, and I do not want to fold it into another amount, since that would be a guess about how the terminal counts. The constructor's comment says so, so that a caller with a cashback sale learns it there.

Take a sale with ExternalReference "A17", MerchantId "42", BaseAmount 10000, VATAmount 2000 and SendReceipt true. Today new ReversalRequest() yields an object on which the constructor has set only the type tag, and the caller has to know that "A17" goes into OriginalExternalReference. With the new constructor, new ReversalRequest(sale) has OriginalExternalReference "A17", MerchantId "42" and SendReceipt true, while ExternalReference is as the base leaves it. Similarly, new FinalizeRequest(sale, "tok-1") has Token "tok-1", BaseAmount 10000 and VATAmount 2000, and its ExternalReference is not "A17".

Unset values follow the same path. If SendReceipt on the sale is null, the follow-up gets null, not false, because the assignment goes from one nullable property to another with no conversion. If the sale never had an external reference, the reversal's OriginalExternalReference is equally empty, and the caller must supply OriginalInternalReference instead. I do not reject that case, because the internal reference can legitimately be assigned right after construction and the constructor cannot tell whether it will be.

A null sale or refund fails with a NullReferenceException on the first property read. I leave it at that, since there is nothing sensible to build from a missing predecessor. A null token is stored as given, which matches how the Token property treats values anyway. A bare null literal passed to the reversal or lookup constructor does not compile, because both overloads fit.

Compatibility rests on two points. The parameterless constructors stay public and unchanged, so existing construction compiles as before and XmlSerializer still finds the one it needs. And I add no public property or field, so the serializer sees the same members in the same order and the XML layout does not move. The numbers behind Transaction.Types, where SaleRequest is 0 and ReadCardRequest is 44, are untouched. Every new constructor chains to the parameterless one, so the type tag is still assigned in one place per class.

Some comments need attention as well. The summary on FinalizeRequest says only the constructor sets state, which should become plural. The header describes how constructors stamp the type and how properties pass values through; both remain true, but it should also explain the follow-up constructors and the rule for what they carry. The SaleRequest summary gets a sentence saying that it can be the starting point, because that is where someone holding a sale is likely to look.

Tests should pin down the rule rather than just the happy path. For each of the six constructors I would fill every property of the source with a distinct value, build the follow-up, and check the carried ones, the token where there is one, and that ExternalReference, CustomData, ReceiptData and EchoData match those of a freshly constructed request wherever the class has them. One test with null options should confirm that null stays null, and one should serialize a request built the old way and compare the XML with what it is today.

@@ -7,6 +7,11 @@
  * as given. The XmlArrayItemAttribute markers shape list members when the object graph is written
  * or read by System.Xml.Serialization.XmlSerializer, so the properties double as the XML element
  * layout.
+ *
+ * Requests that follow up on an earlier sale or refund can also be constructed from that earlier
+ * request. Those constructors carry over the settings both messages share and turn the earlier
+ * ExternalReference into OriginalExternalReference where the class has one. Values that belong to a
+ * single message (ExternalReference, CustomData, ReceiptData, EchoData) are never carried over.
  */
 namespace Belrirex.Connect2T
 {
@@ -16,8 +21,8 @@
     #pragma warning disable 1591 //Ignore missing xml comments
 
     /// <summary>
-    /// Request type carrying amounts, languages, a token and receipt options. Only the constructor
-    /// sets state; every other member is a plain accessor over an inherited field.
+    /// Request type carrying amounts, languages, a token and receipt options. Only the constructors
+    /// set state; every other member is a plain accessor over an inherited field.
     /// </summary>
     public class FinalizeRequest : Transaction
     {
@@ -30,6 +35,28 @@
         public FinalizeRequest()
         {
             _Type = Transaction.Types.FinalizeRequest;
+        }
+
+        /// <summary>
+        /// Starts the finalization of an earlier sale with the sale's settings and amounts. Every
+        /// value can still be changed afterwards, for example to finalize a different amount. The
+        /// sale's CashbackAmount has no counterpart here and is not added to any other amount.
+        /// </summary>
+        public FinalizeRequest(SaleRequest sale, string token)
+            : this()
+        {
+            Token = token;
+            PrintReceipt = sale.PrintReceipt;
+            CardholderLanguage = sale.CardholderLanguage;
+            MerchantLanguage = sale.MerchantLanguage;
+            BaseAmount = sale.BaseAmount;
+            VATAmount = sale.VATAmount;
+            ExtraAmount = sale.ExtraAmount;
+            EnableDialog = sale.EnableDialog;
+            MerchantId = sale.MerchantId;
+            EnableExternalNetworking = sale.EnableExternalNetworking;
+            SendReceipt = sale.SendReceipt;
+            SalesLocationID = sale.SalesLocationID;
         }
 
         /// <summary>
@@ -366,6 +393,33 @@
             _Type = Transaction.Types.GetTransactionRequest;
         }
 
+        /// <summary>
+        /// Starts the lookup of an earlier sale by the ExternalReference that sale was given. If
+        /// the sale had none, OriginalInternalReference has to be filled in by the caller.
+        /// </summary>
+        public GetTransactionRequest(SaleRequest sale)
+            : this()
+        {
+            OriginalExternalReference = sale.ExternalReference;
+            PrintReceipt = sale.PrintReceipt;
+            EnableDialog = sale.EnableDialog;
+            SendReceipt = sale.SendReceipt;
+            SalesLocationID = sale.SalesLocationID;
+        }
+
+        /// <summary>
+        /// Starts the lookup of an earlier refund, in the same way as for a sale.
+        /// </summary>
+        public GetTransactionRequest(RefundRequest refund)
+            : this()
+        {
+            OriginalExternalReference = refund.ExternalReference;
+            PrintReceipt = refund.PrintReceipt;
+            EnableDialog = refund.EnableDialog;
+            SendReceipt = refund.SendReceipt;
+            SalesLocationID = refund.SalesLocationID;
+        }
+
         public bool? PrintReceipt
         {
             get
@@ -1012,6 +1066,24 @@
             _Type = Transaction.Types.ReleaseRequest;
         }
 
+        /// <summary>
+        /// Starts the release of an earlier sale with the sale's settings. The amounts of the sale
+        /// are not carried over, since a release has none.
+        /// </summary>
+        public ReleaseRequest(SaleRequest sale, string token)
+            : this()
+        {
+            Token = token;
+            PrintReceipt = sale.PrintReceipt;
+            CardholderLanguage = sale.CardholderLanguage;
+            MerchantLanguage = sale.MerchantLanguage;
+            EnableDialog = sale.EnableDialog;
+            MerchantId = sale.MerchantId;
+            EnableExternalNetworking = sale.EnableExternalNetworking;
+            SendReceipt = sale.SendReceipt;
+            SalesLocationID = sale.SalesLocationID;
+        }
+
         public bool? PrintReceipt
         {
             get
@@ -1191,6 +1263,41 @@
         {
             _Type = Transaction.Types.ReversalRequest;
         }
+
+        /// <summary>
+        /// Starts the reversal of an earlier sale. The sale's ExternalReference becomes
+        /// OriginalExternalReference; this request's own ExternalReference is left to the caller.
+        /// </summary>
+        public ReversalRequest(SaleRequest sale)
+            : this()
+        {
+            OriginalExternalReference = sale.ExternalReference;
+            PrintReceipt = sale.PrintReceipt;
+            CardholderLanguage = sale.CardholderLanguage;
+            MerchantLanguage = sale.MerchantLanguage;
+            EnableDialog = sale.EnableDialog;
+            MerchantId = sale.MerchantId;
+            EnableExternalNetworking = sale.EnableExternalNetworking;
+            SendReceipt = sale.SendReceipt;
+            SalesLocationID = sale.SalesLocationID;
+        }
+
+        /// <summary>
+        /// Starts the reversal of an earlier refund, in the same way as for a sale.
+        /// </summary>
+        public ReversalRequest(RefundRequest refund)
+            : this()
+        {
+            OriginalExternalReference = refund.ExternalReference;
+            PrintReceipt = refund.PrintReceipt;
+            CardholderLanguage = refund.CardholderLanguage;
+            MerchantLanguage = refund.MerchantLanguage;
+            EnableDialog = refund.EnableDialog;
+            MerchantId = refund.MerchantId;
+            EnableExternalNetworking = refund.EnableExternalNetworking;
+            SendReceipt = refund.SendReceipt;
+            SalesLocationID = refund.SalesLocationID;
+        }
         public bool? PrintReceipt
         {
             get
@@ -1375,7 +1482,8 @@
 
     /// <summary>
     /// Sale request type exposing every amount field seen in this namespace, plus verification,
-    /// authorization and entry options.
+    /// authorization and entry options. An instance can also be the starting point for the requests
+    /// that finalize, release, reverse or look up the same sale.
     /// </summary>
     public class SaleRequest : Transaction
     {
